A local tax group carries ten numbered taxes, but each can only be reached through its own separately named member. Anything that wants to know which taxes a group really has must spell out ten reads, skip the blank ones itself and keep the numbers straight by hand, and a missed slot goes unnoticed. Please let callers work with the taxes by number: read one, set one, get its display label, and list the filled ones in order with their numbers. Change notifications, the existing members and stored values must stay as they are.

The ten taxes of a group are one numbered series, yet the class treats them as ten unrelated strings. The last of them, Tax_10, shows the pattern: its setter stores into _data.Tax_10 and then calls OnPropertyChanged("Tax_10"). That is fine for binding a single field, but nothing in the class knows that the ten belong together. The number exists only inside the member name, so a caller cannot loop over it.

This matters because of how groups are used. The time-entry services fetch a group with a key holding its Local and then work from the result to prefill entries. What they do with the taxes afterwards still has to be checked, but prefilling from a group probably means walking its slots and ignoring the empty ones. Written against ten names, that is a long run of near-identical statements, where a repeated or forgotten number compiles without complaint and simply loses a tax.

Take a group with Tax_1 set to "A1", Tax_2 null, Tax_3 holding two spaces and Tax_4 set to "B7", the rest null. Today a caller finds the two real taxes only by reading all ten members and testing each. With the new listing, GetFilledTaxes returns two pairs, 1 with "A1" and 4 with "B7", in that order. The gap at 2 and 3 is skipped, and the caller still knows that "B7" sits in slot 4.

Keeping the slot number in the result is deliberate. A plain list of strings would be shorter, but it would turn "B7" into the second item and lose the fact that it came from the fourth slot. Anyone copying a group's taxes into matching numbered fields, or naming the offending slot in a message, needs the real number. A caller who only wants the values can take the Value of each pair, whereas the reverse is impossible once the number is gone.

For the reads I put one switch in the backing struct, from slot 1 to slot 10, and let both the public GetTax and the listing use it. The alternative is turning the ten fields into an array, which makes the indexing trivial. I decide against that because it changes the storage for every tax property, and an array inside a struct is a shared reference rather than a value, which spoils the in-place simplicity the struct has now. A switch is dull but leaves the fields alone.

Reflection on the name "Tax_" plus the number is the other shortcut. It needs no switch, but it moves mistakes from compile time to run time and breaks quietly if a member is ever renamed. Ten explicit cases are checked by the compiler, and each one can be verified at a glance. I do use the composed name for the display label, because that lookup is already keyed by property name through GetHumanReadableDescription, so a second table of labels would only duplicate what exists.

Writing needs more care than reading. SetTax must not store straight into _data, because then listeners would never hear of the change. It assigns through the matching property instead, so SetTax(10, "C3") lands in the Tax_10 setter, which stores "C3" in _data.Tax_10 and raises "Tax_10" exactly as a direct assignment does. There is no extra notification for the slot itself, since a listener that knows the property names already has everything it needs.

Slots count from 1, to match the member names. Zero-based numbering would make slot 0 mean Tax_1, an off-by-one trap in every call. For a number outside 1 to 10, both GetTax and SetTax throw ArgumentOutOfRangeException naming "slot". Returning null from a bad read would look just like an empty slot, and ignoring a bad write would lose data silently, so a loud failure is right in both cases. TaxSlotCount gives callers the upper bound without a literal of their own.

The label helper behaves differently on purpose. GetTaxDescription(3) asks for "Tax_3" and yields "Tax 3", while GetTaxDescription(11) asks for "Tax_11" and yields null. That is the answer the description lookup already gives for a name it does not know, and a helper that only forwards to it should not invent a stricter rule. I state this in its comment so that nobody expects the exception the other two raise.

Blank handling deserves a decision too. I treat null, empty and whitespace-only values as unfilled, because fixed-width text columns may well hand back padding, and a slot full of spaces is no tax. I do not trim the values that are listed, though: "A1 " comes back as "A1 ", since the listing should report what the record holds and leave matching rules to whoever compares codes. The result is built in full on each call, so setting a tax while looping over it is safe.

All of this is exposed as methods and one constant, not as new properties. The class is an entity used by repositories, and a mapper that picks up public properties could take an extra one for a column; methods avoid that risk, although how the mapping is configured still has to be checked. The existing members keep their names, types and behaviour. The header comment and the class summary gain a sentence each, so that a reader learns early that the taxes are numbered slots which may be empty.

Tests should fill each slot through its property and read it back by number, then set it by number and read the property, with a different value per slot so that a crossed case in either switch shows up. They should check that setting by number raises the property's own name, that 0 and 11 throw for both reading and writing, and that labels come back for 1 and 10 but null for 11. For the listing, an untouched group gives an empty list, and the group with "A1" and "B7" gives exactly slots 1 and 4.

@@ -4,7 +4,8 @@
  * the struct and then calls the inherited OnPropertyChanged with the property's own name.
  * PrimaryKey is not stored separately: it is built from Local on each read and written back into
  * Local on assignment. A static dictionary maps property names to display labels, read through
- * GetHumanReadableDescription.
+ * GetHumanReadableDescription. The ten Tax_ values can also be reached by slot number, 1 to 10;
+ * setting one by number goes through the matching property, so the same change is raised.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// PRXLocalTaxGroup Entity class.
+	/// PRXLocalTaxGroup Entity class. Tax_1 to Tax_10 are numbered slots, any of which may be
+	/// empty; use GetFilledTaxes to list only those that hold a tax.
 	/// </summary>
 	public class PRXLocalTaxGroup : EntityBase<PRXLocalTaxGroupKey> 
 	{
@@ -53,6 +55,27 @@
 			internal System.DateTime DateTimeStamp; 
 			internal string Row_ID; 
 			internal string Row_Version; 
+
+			/// <summary>
+			/// Reads a tax by slot number; slots run from 1 to TaxSlotCount.
+			/// </summary>
+			internal string GetTax(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return Tax_1;
+					case 2: return Tax_2;
+					case 3: return Tax_3;
+					case 4: return Tax_4;
+					case 5: return Tax_5;
+					case 6: return Tax_6;
+					case 7: return Tax_7;
+					case 8: return Tax_8;
+					case 9: return Tax_9;
+					case 10: return Tax_10;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
 		 }
 
 		private PRXLocalTaxGroupData _data;
@@ -99,6 +122,20 @@
 			return description;
 		}
 
+		/// <summary>
+		/// Number of tax slots in a group: Tax_1 to Tax_10.
+		/// </summary>
+		public const int TaxSlotCount = 10;
+
+		/// <summary>
+		/// Display label of a tax slot, for example "Tax 3" for slot 3. Like any unknown name, a
+		/// slot that does not exist yields null.
+		/// </summary>
+		public static string GetTaxDescription(int slot)
+		{
+			return GetHumanReadableDescription("Tax_" + slot);
+		}
+
 		//Begin : Accessor Properties and Public properties
 		public string Local
 		{
@@ -220,6 +257,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the tax in a slot, 1 to TaxSlotCount; any other number throws.
+		/// </summary>
+		public string GetTax(int slot)
+		{
+			return _data.GetTax(slot);
+		}
+
+		/// <summary>
+		/// Sets the tax in a slot, 1 to TaxSlotCount; any other number throws. The value goes
+		/// through the matching property, so the change is raised under that property's name.
+		/// </summary>
+		public void SetTax(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1: Tax_1 = value; break;
+				case 2: Tax_2 = value; break;
+				case 3: Tax_3 = value; break;
+				case 4: Tax_4 = value; break;
+				case 5: Tax_5 = value; break;
+				case 6: Tax_6 = value; break;
+				case 7: Tax_7 = value; break;
+				case 8: Tax_8 = value; break;
+				case 9: Tax_9 = value; break;
+				case 10: Tax_10 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		public string Operator_Stamp
 		{
 			get { return _data.Operator_Stamp; }
@@ -261,5 +328,23 @@
 		}
 
 		//End : Accessor Properties and Public properties
+
+		/// <summary>
+		/// Lists the slots that hold a tax, in slot order, as slot number and value. Null and
+		/// blank slots are left out; values are returned as stored, without trimming.
+		/// </summary>
+		public IList<KeyValuePair<int, string>> GetFilledTaxes()
+		{
+			var taxes = new List<KeyValuePair<int, string>>();
+			for (int slot = 1; slot <= TaxSlotCount; slot++)
+			{
+				string tax = _data.GetTax(slot);
+				if (!string.IsNullOrWhiteSpace(tax))
+				{
+					taxes.Add(new KeyValuePair<int, string>(slot, tax));
+				}
+			}
+			return taxes;
+		}
 	}
 }
